Stopping and restarting the port watchdog does not give a clean start. A remote that stays plugged in is never announced again after a restart, because its port is still remembered, and IsReady still holds the earlier result. A scan in progress when Stop is called also goes on to change the list and announce ports.

Each run should detect from scratch: RemoteDetected for every port present, and IsReady false until that run's first ports are handed on. After Stop, no unfinished scan should take effect and no further ports should be announced. GetSerialPorts and AvailablePortsChanged should otherwise behave as before.

The class keeps a single memory of ports, _ports, and uses it for two different questions. One is whether the list changed since anyone last looked, which drives AvailablePortsChanged. The other is which ports are new, which drives RemoteDetected. Within one uninterrupted stretch of scanning the two questions have the same baseline, so one set is enough. Across a Stop and a later Run they do not, and that is where the behaviour goes wrong.

Stop today disposes the timer and sets _timer to null, nothing more. Run then sees a null _timer, creates a new one and starts it. Neither touches _ports or IsReady. So the second run inherits the first run's findings as its baseline, and whoever restarts the watchdog in order to find a remote again hears nothing about one that never left.

A concrete case: the first run finds COM3, so added is COM3 and RemoteDetected is raised for it. Stop, then Run, with COM3 still connected. Under the present lines found.Except(_ports) is empty and found.SetEquals(_ports) is true, so neither event is raised, while IsReady has been true since the first run. With a baseline of its own, the second run starts from an empty set, added is COM3 again and RemoteDetected is raised once. The SetEquals comparison still says nothing changed, so AvailablePortsChanged stays quiet, which is correct because the list is the same.

The obvious shortcut is to empty _ports in Run. I reject it because it breaks the other question. If the first run found COM3 and the remote is unplugged while the watchdog is stopped, a cleared _ports equals the empty enumeration of the next run, so AvailablePortsChanged is not raised and a subscriber goes on showing COM3. Today that change is reported, and it has to stay so. GetSerialPorts would also go blank for a moment on every restart. Keeping _ports as the published list and giving each run its own last result avoids both.

The second weakness is a scan that outlives its Stop. The timer callback calls Scan with no notion of which run it belongs to, and by the time the lock is taken, found is already filled. If Stop arrives during the enumeration, the scan still replaces _ports and raises events. If Run has been called again as well, a stale result can even overwrite a newer one. Disposing the timer probably does not wait for a callback in progress, and I do not want to depend on it doing so.

Both problems come down to the missing idea of a run, so I introduce one: a small private ScanRun holding the timer, a Stopped flag and LastFound. The callback captures its own ScanRun, and Scan checks Stopped as soon as it holds _syncRoot. A plain boolean on the watchdog would not do, since a following Run would reset it and the old scan would take itself for a live one. An object per run cannot be confused that way.

Handlers are the next edge. Suppose a scan finds COM3 and COM4 and the RemoteDetected handler calls Stop on the first. At present the loop carries on and announces the second too. I check the run before each port, so only the first is announced and the other is left for the next run, whose baseline is empty. The check takes the lock only briefly and handlers still run outside it, so a handler calling Stop or GetSerialPorts is not a problem. A Stop from another thread can still land between the check and the call; closing that gap would mean holding the lock during handlers, which the existing comment rightly avoids.

AvailablePortsChanged gets different treatment on purpose. Once _ports has been replaced, the difference is used up: no later scan would see it again. If Stop lands between the release of the lock and the event, suppressing the event would lose the change for good. So I accept or drop the whole scan under the lock, and an accepted change is always reported.

IsReady needs care because the polygraph instrument code loops until it is true and then reads GetSerialPorts. Run has to clear it before starting the timer, otherwise such a loop passes at once on the previous run's answer. If a handler stops the run during the hand-over, though, leaving it false could strand that loop, whereas today it becomes true. So the scan sets it whenever its run is still the latest, stopped or not, and leaves it alone once another run has started. That is why _run is kept after Stop and not set to null.

One case does differ for a waiter: if Stop arrives during the very first enumeration, the scan is dropped and IsReady stays false. That is already the result when Stop comes before the first tick, so a loop waiting on a stopped watchdog has no guarantee today either. Run on a live watchdog remains a no-op, and Stop on one that never ran or is already stopped does nothing.

The callers create a watchdog, subscribe, call Run and later Stop, and none of those signatures move. What still has to be checked is whether the RemoteDetected handler in the remote communication class stops the watchdog and yet counts on hearing about further ports from the same scan. I think that unlikely, since its name speaks of the correct port having been found.

Tests should use a fake port factory and a timer driven by hand. They should pin that a restart with COM3 still present raises RemoteDetected again but not AvailablePortsChanged, that a port gone between runs still raises AvailablePortsChanged, and that IsReady is false between Run and the new run's first scan. Another should call Stop from inside EnumeratePorts and expect no events and an unchanged list. A last one should stop in the handler with two ports present and expect one announcement and IsReady true.

@@ -1,8 +1,10 @@
 /*
  * Polls the port factory on a timer and keeps the last set of ports it found. Each tick compares a
- * fresh enumeration with that set. It raises AvailablePortsChanged when the set differs and
- * RemoteDetected once for each port that was not there before. Run and Stop start and dispose the
- * timer under _syncRoot, and GetSerialPorts returns a copy of the set taken under the same lock.
+ * fresh enumeration with that set and raises AvailablePortsChanged when the set differs. Each call
+ * to Run that starts the timer opens a new run, and RemoteDetected is raised once for each port
+ * that the run's previous scan did not have, so a new run reports the ports already present. Run
+ * and Stop start and dispose the timer under _syncRoot, a scan still enumerating at Stop is
+ * dropped, and GetSerialPorts returns a copy of the set taken under the same lock.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
     /// <summary>
     /// Scans the ports of a serial port factory every second while running: raises
     /// AvailablePortsChanged when the list changes and RemoteDetected for each port that appears.
+    /// Every run detects afresh: ports that are already present when it starts count as appearing.
     /// </summary>
     public class RemoteCommunicationWatchdog : IRemoteScanner
     {
@@ -27,7 +30,11 @@
         /// half-applied scan.
         /// </summary>
         private HashSet<string> _ports = new HashSet<string>();
-        private VASTRemote.Interfaces.ITimer _timer;
+        /// <summary>
+        /// The latest run, kept after Stop so that its last scan can tell whether another run has
+        /// taken over. Null until Run is first called.
+        /// </summary>
+        private ScanRun _run;
 
         public RemoteCommunicationWatchdog(ISerialPortFactory serialPortFactory, ITimerFactory timerFactory)
         {
@@ -50,9 +57,13 @@
             lock (_syncRoot)
             {
                 // Calling Run while already running does nothing, so there is only ever one timer.
-                if (_timer != null) return;
-                _timer = _timerFactory.CreateTimer(0, 1000, (s, e) => Scan());
-                _timer.Start();
+                if (_run != null && !_run.Stopped) return;
+                var run = new ScanRun();
+                run.Timer = _timerFactory.CreateTimer(0, 1000, (s, e) => Scan(run));
+                _run = run;
+                // Cleared before the timer starts, so a caller waiting for it gets this run's ports.
+                IsReady = false;
+                run.Timer.Start();
             }
         }
 
@@ -60,12 +71,33 @@
         {
             lock (_syncRoot)
             {
-                _timer?.Dispose();
-                _timer = null;
+                if (_run == null || _run.Stopped) return;
+                _run.Timer.Dispose();
+                // A scan may still be enumerating or handing on ports; it checks this before going on.
+                _run.Stopped = true;
             }
         }
 
-        private void Scan()
+        /// <summary>
+        /// One stretch of scanning, from Run to Stop. Its members are only used under _syncRoot.
+        /// </summary>
+        private sealed class ScanRun
+        {
+            public VASTRemote.Interfaces.ITimer Timer;
+            public bool Stopped;
+            /// <summary>
+            /// What the last scan of this run found. Empty at first, so that every port present
+            /// when the run starts is reported.
+            /// </summary>
+            public HashSet<string> LastFound = new HashSet<string>();
+        }
+
+        private bool IsStopped(ScanRun run)
+        {
+            lock (_syncRoot) return run.Stopped;
+        }
+
+        private void Scan(ScanRun run)
         {
             HashSet<string> found;
             try
@@ -83,25 +115,36 @@
             bool changed;
             lock (_syncRoot)
             {
-                added = found.Except(_ports).ToList();
+                // Stopped during the enumeration: a newer run may already have stored a later set.
+                if (run.Stopped) return;
+                // Compared with this run's own last scan, as _ports may come from an earlier run.
+                added = found.Except(run.LastFound).ToList();
                 // This is tested apart from added because a port that vanishes changes the set
                 // without adding anything.
                 changed = !found.SetEquals(_ports);
                 _ports = found;
+                run.LastFound = found;
             }
             // Both events are raised after the lock is released, so other threads reading
-            // GetSerialPorts are not blocked while handlers run.
+            // GetSerialPorts are not blocked while handlers run. A change is reported even if Stop
+            // comes in between: the set is already replaced, so no later scan would repeat it.
             if (changed)
             {
                 AvailablePortsChanged?.Invoke(this, EventArgs.Empty);
             }
             foreach (var port in added)
             {
+                // A handler may have stopped the run; the ports left over are new to the next one.
+                if (IsStopped(run)) break;
                 logger.Info("Remote detected on {0}", port);
                 RemoteDetected?.Invoke(this, new RemoteDetectedEventArgs(port));
             }
-            // Ready once the first scan's ports have been handed on, so a caller waiting for it lists them.
-            IsReady = true;
+            lock (_syncRoot)
+            {
+                // Ready once the first scan's ports have been handed on, so a caller waiting for it
+                // lists them. Being stopped meanwhile does not matter, but a newer run does.
+                if (_run == run) IsReady = true;
+            }
         }
     }
 }
